The drawings of a phased-array probe do not show how its array is laid out. The top view is only an outline, the preview draws a single row of elements even for a matrix array, and nothing shows which end element 1 is at, so a reversed array looks the same as a normal one. The top view should show every element in every row, and the side-view preview should show every row, standing outward from the face. Both should carry the numbers of the two end elements, counted from 1 and respecting reversal. Non-preview side views and the array outlines must stay as they are.

The transducer knows more about its array than it draws. It holds a number of elements along axis 1, a number of rows along axis 2, a pitch for each, and a flag that turns the numbering round. RenderTopView puts one thing on the layer, the result of TopViewOutline, so a user looking from above cannot tell a single long row from a matrix, nor count anything.

The side view does slightly better, but only in preview. AddTransducerBaseLineToLayer then adds DrawElements, which loops over TotalElements and makes one rectangle per step. There is no loop over Axis2TotalElements, and the rectangles get no extrusion values, while the array block around them gets both ExtrudeDepth and ExtrudeZ. A matrix array therefore previews as a single row with no position across the probe.

The third gap is the numbering. None of these drawing paths reads TransducerReversed, and none writes an element number. That flag decides which physical end is element 1, which is exactly what somebody connecting or checking a probe needs to see. Two arrays that differ only in that flag give identical drawings today.

There is also a weakness in how the preview elements are placed. SideViewOutline works out an outward direction from InwardAngle and builds its block towards it. DrawElements passes only two face points and a height to esgRectangle2, so nothing in those arguments says which side of the face the element should stand on. I prefer to give the elements the same explicit direction as the block, because then they cannot end up on opposite sides of the face.

That suggests sharing the block construction. I move the polygon building out of SideViewOutline into FaceBlock, which takes two face points, an outward angle, a thickness, an offset across the array and a width. The outline calls it with offset 0 and Axis2Width, so its points, colours, extrusion and snapping setting come out as before, and it still sets its own Parent. The elements call it with their own edges, row offset and width. I leave Parent off the elements, since the present rectangles do not have it either.

The alternative is to keep esgRectangle2 and set the extrusion on it. I do not know from this code that the type supports that, and the side question would remain. The polygon is already used here with everything I need, so it is the safer choice.

The row geometry needs two small rules. Row offsets are spread evenly around the probe's side position, which matches how the array block is centred there. For the size of one element across the array, a single row uses ElementPassiveWidth as it stands. In a matrix I take the smaller of that and Axis2ElementPitch, because Axis2Width counts each row as one pitch, and a longer passive width would make neighbouring rows overlap and stick out past the block.

A concrete case is a matrix of 16 by 4 elements with a pitch of 1.2, a row pitch of 2.5, a passive width of 10 and a side position of 0. PAProbe sets exactly these two pitches in one place, so the values are realistic. Today the preview gives 16 rectangles and the top view gives none. With the change both give 64. The row offsets are -3.75, -1.25, 1.25 and 3.75, each element is 2.5 across, and the rows run from -5 to 5, which is exactly the Axis2Width of 10.

For numbering I keep places and numbers apart. A place is a position along the baseline starting at 0, and ElementNumber turns it into a number from 1. In the same array, place 0 is number 1 and place 15 is number 16 normally; with TransducerReversed set they become 16 and 1. The geometry does not move when the flag changes, only the numbers do. I do not reverse the baseline itself, because other code probably relies on its direction.

I label only the two end elements. Numbering each one would be unreadable at a pitch of 0.6, and the two ends already give both the count and the direction. The labels refer to axis 1 only: how elements count from row to row is probably a matter for the channel mappings, and I do not want the drawing to claim an order that this code does not establish. An array of one element gets one label, since both end conditions pick the same place, and an array of none gets no label.

The label positions follow from the existing sizes. DrawElementHeight is 5 and the preview elements use half of it, so they fill the block up to 2.5 from the face. Side-view numbers sit at 3.75, in the middle of the free half, turned with the baseline as the part number is. In the top view the elements cover the array, so the numbers go 1.25 beyond its edge and stay level. For the example above that is at 6.25 across.

On a sloping array the top view has to foreshorten the elements. I project both edges of each element along the baseline and take only their X values, so an element 0.5 wide on a 36 degree slope appears about 0.40 wide, and on a flat face it stays 0.5. Sorting the two X values keeps the rectangle the right way round when the baseline runs towards smaller X.

As for callers, PAProbe adds the side view with the preview flag false, and that path still adds just the block and the face line. PAProbe also takes TopViewOutline as a bounding box, so I leave that method alone and add the elements and numbers in RenderTopView instead. What does change is that RenderTopView fills its layer with more items, which is the point of the request. DrawElements keeps its signature, but returns a block per row for a matrix. I compute fresh points for every block, so no two polygons can share a point that is later transformed in place.

Tests should pin the counts and the ends: 64 elements in both views for the 16 by 4 case, and still one per element for a single row, at offset 0 and with the full passive width. They should check that the numbers swap when TransducerReversed is set while the element positions stay equal, and that a one-element array carries a single label. The side outline should be compared with its present points and extrusion values. It is also worth checking a flipped probe, to confirm that the preview elements lie inside the array block there too.

@@ -49,6 +49,17 @@
         public IEnumerable<int> AllAxis1ElementIndices => Enumerable.Range(0, TotalElements);
 
         /// <summary>
+        /// Centre of the element at a place along the baseline, place 0 being the baseline's start.
+        /// </summary>
+        esgPoint ElementCenter(esgLine baseline, int place) => baseline.Start.Project(place * ElementPitch, baseline.Angle);
+
+        /// <summary>
+        /// Number, counted from 1, of the element at a place along the baseline; a reversed array
+        /// counts from the baseline's end.
+        /// </summary>
+        int ElementNumber(int place) => TransducerReversed ? TotalElements - place : place + 1;
+
+        /// <summary>
         /// Direction, in the drawing, from the face into the wedge (or piece): the baseline turned
         /// by -90°, or +90° when the probe is flipped.
         /// </summary>
@@ -96,16 +107,7 @@
             double outward = InwardAngle(baseline) + 180;
             esgPoint p1 = baseline.Start.Project(ElementPitch / 2, along + 180);
             esgPoint p2 = baseline.End.Project(ElementPitch / 2, along);
-            var outline = new esgPolygon(p1);
-            outline.AddPoint(p2);
-            outline.AddPoint(p2.Project(DrawElementHeight, outward));
-            outline.AddPoint(p1.Project(DrawElementHeight, outward));
-            outline.ClosePolygon();
-            outline.LineStyle = new Pen(LineColor);
-            outline.FillStyle = new SolidBrush(FillColor);
-            outline.ExtrudeDepth = Axis2Width;
-            outline.ExtrudeZ = Probe.SidePosition - Axis2Width / 2;
-            outline.Snappable = false;
+            esgPolygon outline = FaceBlock(p1, p2, outward, DrawElementHeight, 0, Axis2Width);
             outline.Parent = this;
             return outline;
         }
@@ -115,6 +117,41 @@
         /// width.
         /// </summary>
         float Axis2Width => Axis2TotalElements > 1 ? Axis2TotalElements * Axis2ElementPitch : ElementPassiveWidth;
+
+        /// <summary>
+        /// Size of one element across axis 1: its passive width, in a matrix array no more than the
+        /// row pitch, so that rows do not overlap.
+        /// </summary>
+        float Axis2ElementWidth => Axis2TotalElements > 1 ? Math.Min(ElementPassiveWidth, Axis2ElementPitch) : ElementPassiveWidth;
+
+        /// <summary>
+        /// Number of rows to draw; an array that is not a matrix has one.
+        /// </summary>
+        int Axis2Rows => Math.Max(1, Axis2TotalElements);
+
+        /// <summary>
+        /// Distance of a row's centre from the probe's side position, the rows centred on it.
+        /// </summary>
+        float Axis2Offset(int row) => (row - (Axis2Rows - 1) / 2f) * Axis2ElementPitch;
+
+        /// <summary>
+        /// A block standing on the face between two points of it, Thickness high in the outward
+        /// direction and Width across the array, centred SideOffset from the probe's side position.
+        /// </summary>
+        esgPolygon FaceBlock(esgPoint Start, esgPoint End, double Outward, float Thickness, float SideOffset, float Width)
+        {
+            var block = new esgPolygon(Start);
+            block.AddPoint(End);
+            block.AddPoint(End.Project(Thickness, Outward));
+            block.AddPoint(Start.Project(Thickness, Outward));
+            block.ClosePolygon();
+            block.LineStyle = new Pen(LineColor);
+            block.FillStyle = new SolidBrush(FillColor);
+            block.ExtrudeDepth = Width;
+            block.ExtrudeZ = Probe.SidePosition + SideOffset - Width / 2;
+            block.Snappable = false;
+            return block;
+        }
 
         /// <summary>
         /// The array seen from above: the side outline's extent along the piece by the array's
@@ -131,13 +168,46 @@
             return outline;
         }
 
+        /// <summary>
+        /// Adds the array seen from above to Layer: its outline, every element and the numbers of
+        /// the two end elements.
+        /// </summary>
         public void RenderTopView(esgLayer Layer)
         {
             Layer.Add(TopViewOutline());
-        }
-
-        /// <summary>
-        /// Adds the array block and its face line to Layer; a preview also shows every element.
+            Layer.AddRange(DrawElementsTopView());
+            Layer.AddRange(DrawElementNumbers(true));
+        }
+
+        /// <summary>
+        /// One rectangle per element of every row, as wide as the element appears from above.
+        /// </summary>
+        esgLayer DrawElementsTopView()
+        {
+            var layer = new esgLayer("Elements");
+            esgLine baseline = TransducerBaseline();
+            double along = baseline.Angle;
+            for (int row = 0; row < Axis2Rows; row++)
+            {
+                var side = Probe.SidePosition + Axis2Offset(row);
+                for (int i = 0; i < TotalElements; i++)
+                {
+                    esgPoint center = ElementCenter(baseline, i);
+                    double x1 = center.Project(ElementWidth / 2, along + 180).X;
+                    double x2 = center.Project(ElementWidth / 2, along).X;
+                    var element = new esgRectangle(Math.Min(x1, x2), side + Axis2ElementWidth / 2, Math.Max(x1, x2), side - Axis2ElementWidth / 2);
+                    element.LineStyle = new Pen(LineColor);
+                    element.FillStyle = new SolidBrush(FillColor);
+                    element.Snappable = false;
+                    layer.Add(element);
+                }
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Adds the array block and its face line to Layer; a preview also shows every element and
+        /// the numbers of the two end elements.
         /// </summary>
         public void AddTransducerBaseLineToLayer(esgLayer Layer, esgLayer OuterLayer, bool Preview)
         {
@@ -147,24 +217,29 @@
             baseline.Snappable = false;
             Layer.Add(baseline);
             if (Preview)
+            {
                 Layer.AddRange(DrawElements(DrawElementHeight / 2));
-        }
-
-        /// <summary>
-        /// One block per element, ElementWidth wide along the face and Height thick, on the face.
+                Layer.AddRange(DrawElementNumbers(false));
+            }
+        }
+
+        /// <summary>
+        /// One block per element of every row, ElementWidth wide along the face and Height thick,
+        /// outward from the face.
         /// </summary>
         public esgLayer DrawElements(float Height)
         {
             var layer = new esgLayer("Elements");
             esgLine baseline = TransducerBaseline();
             double along = baseline.Angle;
-            for (int i = 0; i < TotalElements; i++)
-            {
-                esgPoint center = baseline.Start.Project(i * ElementPitch, along);
-                var element = new esgRectangle2(LineColor, 1f, center.Project(ElementWidth / 2, along + 180), center.Project(ElementWidth / 2, along), Height);
-                element.FillStyle = new SolidBrush(FillColor);
-                element.Snappable = false;
-                layer.Add(element);
+            double outward = InwardAngle(baseline) + 180;
+            for (int row = 0; row < Axis2Rows; row++)
+            {
+                for (int i = 0; i < TotalElements; i++)
+                {
+                    esgPoint center = ElementCenter(baseline, i);
+                    layer.Add(FaceBlock(center.Project(ElementWidth / 2, along + 180), center.Project(ElementWidth / 2, along), outward, Height, Axis2Offset(row), Axis2ElementWidth));
+                }
             }
             return layer;
         }
@@ -179,6 +254,25 @@
             esgLine baseline = TransducerBaseline();
             esgPoint at = baseline.Center.Project(DrawElementHeight / 2, InwardAngle(baseline) + 180);
             Layer.Add(new esgText(Controller.Options.LabelTextColor, at.X, at.Y, PartNumber, TextAlignmentEnum.CenterMiddle, baseline.Angle, .6f));
+        }
+
+        /// <summary>
+        /// The numbers of the two end elements along axis 1: from above, just outside the array's
+        /// edge; in side view, in the outer half of the array block, clear of the preview's elements.
+        /// </summary>
+        esgLayer DrawElementNumbers(bool TopView)
+        {
+            var layer = new esgLayer("Element numbers");
+            esgLine baseline = TransducerBaseline();
+            foreach (int place in AllAxis1ElementIndices.Where(i => i == 0 || i == TotalElements - 1))
+            {
+                esgPoint center = ElementCenter(baseline, place);
+                esgPoint at = TopView
+                    ? new esgPoint(center.X, Probe.SidePosition + Axis2Width / 2 + DrawElementHeight / 4)
+                    : center.Project(DrawElementHeight * 3 / 4, InwardAngle(baseline) + 180);
+                layer.Add(new esgText(Controller.Options.LabelTextColor, at.X, at.Y, ElementNumber(place).ToString(), TextAlignmentEnum.CenterMiddle, TopView ? 0 : baseline.Angle, .6f));
+            }
+            return layer;
         }
 
         public void ApplyColor(devDept.Eyeshot.Entities.Entity ent)
